An event record can say whether the event is cleared, but not what still stands in the way. When the answer is no, a screen cannot learn whether dungeons or quest items are outstanding, which items are short, or by how much, without repeating the clearing rules itself. Let the record report, for a given event, whether its dungeon requirement is satisfied, which quest items are still short and by what amount, and what share of the requested items is collected. These answers must agree with the cleared check, whose results stay as they are, and saved records must not change.

The record already holds everything needed to describe a player's standing in an event, yet the only judgement it offers on objectives is the boolean from IsCleared. That method checks the dungeon condition first, then walks QuestItemsToCollect and returns false at the first entry where the held count is below the requested count. At that moment it knows exactly which item is short and by how much, and it throws that knowledge away.

A caller that wants to show progress therefore has to rebuild the rule from GetQuestItemCount and the definition. The maze code already asks for the owned amount of an item this way. Owned amounts are only half of the picture, though. As soon as a second place compares them with the requested amounts, there are two versions of what counts as enough, and they can drift apart.

I want three answers on the record. AreDungeonsDone covers the dungeon side, GetMissingQuestItems lists the shortfalls, and GetQuestItemProgress gives a share from 0 to 1 for something like a bar. IsCleared then becomes the conjunction of the first two, so the detail and the verdict come from one rule. I keep its order as well: dungeons are still examined before items, and a campaign that is not an event still goes to the base method.

Take an event that asks for 5 FireRune and 3 IceRune and does not need its dungeons, with a player holding 2 and 3. Under the present lines IsCleared compares 2 with 5 and returns false, and that is all anyone learns. With the new methods the verdict is still false, but the missing list holds a single FireRune entry with a count of 3, and the progress is 5 out of 8, or 0.625.

A surplus needs care. With 9 FireRune and 1 IceRune against the same event, the present loop passes the first entry and fails on the second, since 1 is below 3. A naive sum of holdings would give 10 out of 8, a full bar on an event that is not cleared. I cap each item's contribution at what the event requests, so this case gives 5 plus 1 over 8, or 0.75, and the list names IceRune with a count of 2. I also floor a holding at zero, so an odd negative count cannot push the share below the range.

The shortfall test keeps the comparison that IsCleared uses today: held is strictly less than requested. Holding exactly the requested amount is enough, and an entry requesting zero is met by a player holding none, because GetQuestItemCount falls back to 0. I do the comparison before the subtraction, so the amount is only computed for entries that really are short and is always positive.

If a definition names the same item in two entries, the present loop judges each entry against the full holding, and I leave it that way. With entries of 2 and 5 and a holding of 3, the first is satisfied and the second is short by 2. Merging the entries would ask for 7 in total and change when such an event is cleared, which is not wanted here.

The missing list is built from fresh SpecialInventoryItem objects instead of the definition's own entries. Handing out the definition's objects and lowering their counts would corrupt the shared requirement for everything that reads it later. Using the existing item type also spares a caller from learning a new one just to draw an icon with a number. The cost is a small list on each IsCleared call that gets as far as the quest items, and a loop that no longer stops at the first shortfall. The number of quest items per event is probably tiny, so I prefer the single rule over a second early-exit loop.

For a null definition I treat nothing as being asked: the dungeon check is true, the list is empty and the share is 1. The footer panel already passes the result of a cast to IsTimeOver, so a null event is an input this class can expect on its query methods. IsCleared never reaches the new code with a null, because it has already gone to the base method by then. An event with no quest items also reports a share of 1, which avoids a division by zero.

I considered folding the dungeons into the share too, but I do not want to invent a weighting between a dungeon and a rune, so the number is about quest items only and its comment says so. The share is a float meant for display. With very large totals it could round up to 1 while one item is still missing, so decisions belong to IsCleared. I also make these methods and not properties, because the class is written through Newtonsoft.Json and a public property could end up in the saved record. The stored fields keep their names and types, so I only add a comment to QuestItems.

The comments need to follow. The class summary should mention that the record can say which objectives are open, and GetQuestItemCount should say that it returns the whole holding, surplus included, since it now sits next to methods that deal in capped or missing amounts. The summary on IsCleared remains correct and only needs a pointer to the two methods that break the verdict down.

Tests should pin both worked examples, including the capped share of 0.75, and the boundary where the holding equals the request, where the list is empty and the share is 1. One case should need dungeons that are not cleared while every item is collected: AreDungeonsDone is false, the list is empty and IsCleared is false. Another should change a returned entry and confirm that the definition keeps its count. Serializing a record after calling the new methods should still give the same JSON as before the calls.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's progress in an event: its dungeons as in any campaign, plus when it was started,
 /// the quest items collected and the date after which the record is dropped. Times follow
-/// EventDefinition: local time.
+/// EventDefinition: local time. Given the definition, the record also tells which of the event's
+/// objectives are still open.
 /// </summary>
 [Serializable]
 public class EventProgression : CampaignProgression
@@ -23,6 +24,9 @@
 	/// </summary>
 	[JsonProperty("peremption")]
 	public DateTime PeremptionDate = DateTime.MaxValue;
+	/// <summary>
+	/// What the player has collected so far; an amount may exceed what the event asks for.
+	/// </summary>
 	[JsonProperty("questItems")]
 	public List<SpecialInventoryItem> QuestItems = new List<SpecialInventoryItem>();
 
@@ -76,6 +80,9 @@
 		return GetTimeLeft(eventDefinition).TotalMilliseconds <= 0;
 	}
 
+	/// <summary>
+	/// All the player holds of the item, including any surplus over what the event asks for.
+	/// </summary>
 	public long GetQuestItemCount(string itemId)
 	{
 		foreach (SpecialInventoryItem item in QuestItems)
@@ -86,6 +93,64 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True when the event does not ask for its dungeons, or when they are all cleared.
+	/// </summary>
+	public bool AreDungeonsDone(EventDefinition eventDefinition)
+	{
+		return eventDefinition == null || !eventDefinition.NeedCompleteDungeons || base.IsCleared(eventDefinition);
+	}
+
+	/// <summary>
+	/// The quest items the player is still short of, each with the amount lacking, in the order of
+	/// the definition; empty when nothing is left to collect. The items are new objects: changing
+	/// them touches neither the definition nor this record.
+	/// </summary>
+	public List<SpecialInventoryItem> GetMissingQuestItems(EventDefinition eventDefinition)
+	{
+		List<SpecialInventoryItem> missingItems = new List<SpecialInventoryItem>();
+		if (eventDefinition == null)
+		{
+			return missingItems;
+		}
+
+		foreach (SpecialInventoryItem item in eventDefinition.QuestItemsToCollect)
+		{
+			long owned = GetQuestItemCount(item.Id);
+			if (owned < item.Count)
+			{
+				SpecialInventoryItem missingItem = new SpecialInventoryItem(item.Id);
+				missingItem.Count = item.Count - owned;
+				missingItems.Add(missingItem);
+			}
+		}
+		return missingItems;
+	}
+
+	/// <summary>
+	/// The share of the requested quest items already collected, from 0 to 1, for display; 1 when
+	/// the event asks for none. A surplus of one item does not make up for another, and dungeons
+	/// are not counted.
+	/// </summary>
+	public float GetQuestItemProgress(EventDefinition eventDefinition)
+	{
+		if (eventDefinition == null)
+		{
+			return 1f;
+		}
+
+		long totalWanted = 0;
+		long totalCollected = 0;
+		foreach (SpecialInventoryItem item in eventDefinition.QuestItemsToCollect)
+		{
+			long wanted = item.Count;
+			long owned = Math.Max(GetQuestItemCount(item.Id), 0L);
+			totalWanted += wanted;
+			totalCollected += Math.Min(owned, wanted);
+		}
+		return totalWanted > 0 ? (float)totalCollected / totalWanted : 1f;
 	}
 
 	public void AddQuestItem(string itemId, long count)
@@ -105,7 +170,8 @@
 
 	/// <summary>
 	/// An event is cleared when its objectives are met: all its dungeons cleared when it asks for
-	/// them, and every quest item collected in the amount it asks for.
+	/// them, and every quest item collected in the amount it asks for. AreDungeonsDone and
+	/// GetMissingQuestItems tell which of the two is still open.
 	/// </summary>
 	public override bool IsCleared(CampaignDefinition campaign)
 	{
@@ -115,18 +181,6 @@
 			return base.IsCleared(campaign);
 		}
 
-		if (eventDefinition.NeedCompleteDungeons && !base.IsCleared(campaign))
-		{
-			return false;
-		}
-
-		foreach (SpecialInventoryItem item in eventDefinition.QuestItemsToCollect)
-		{
-			if (GetQuestItemCount(item.Id) < item.Count)
-			{
-				return false;
-			}
-		}
-		return true;
+		return AreDungeonsDone(eventDefinition) && GetMissingQuestItems(eventDefinition).Count == 0;
 	}
 }
